The washing tool does more work per frame than it needs to. Every drag frame looks up the main camera again and reads the tool's position twice. Pressing and releasing the tool fetch its sprite renderer again each time, and every idle sad-state message looks up the player's reaction component again. The idle check in Update also keeps running for the whole drag, even though nothing in it can act then. Since this runs every frame on mobile, the tool should avoid this repeated lookup work. Drag feel, hint timing and sad-state timing must stay exactly as they are.

The hot path here is the drag. While the tool is held, OnMouseDrag runs once per frame and calls FMove. FMove asks Camera.main for a camera to convert Input.mousePosition into world space. It then reads transform.position twice, once as the Lerp start and once for its z, before writing the result back. Camera.main is a lookup, not a stored field, and going through the transform property repeatedly is also avoidable. None of these values changes between two calls within the same frame. The camera almost never changes across frames at all.

Update is the other per-frame cost. The check `time + 5 < Time.time` runs every frame. During a drag it becomes true and stays true, because the reset of time sits behind `!isCleaning`. So for as long as the finger is down, every frame enters the block, skips the sad-state call and tests `!press && !isBrush && ShowTip`, which fails because press or isBrush is true. That is a wasted branch chain on every frame of every drag. OnMouseDown sets isCleaning and press together, and only OnMouseUp clears isCleaning. So whenever isCleaning is true, isBrush is also true, and neither action inside the block can happen. Returning early from Update while isCleaning holds therefore gives the same behaviour with less work.

The less frequent paths make the same repeated lookups. OnMouseDown and FMoveBack each call GetComponent<SpriteRenderer>() to set flipX. The idle branch calls player.GetComponent<BrushReaction>() every time it fires. These are not per-frame, but they belong to the same component and are cheap to fix in the same way. I want all of the tool's references resolved once, up front.

My plan is to keep the transform and the SpriteRenderer in fields set in Awake, where msStartPos is already captured. msStartPos then reads from the cached transform. Start keeps its GameObject.Find("Player") and resolves the BrushReaction from it once. It also stores Camera.main. FMove reads the position once into a local and feeds that local to Lerp for both the start point and the z. It then writes through the cached transform. The Lerp factor stays Time.deltaTime*20, so the trailing feel described in the existing comment is unchanged. For example, with the tool at (0,0,-1), the pointer at world (3,3) and a 60 fps frame, the factor is about 0.333. The tool moves to roughly (1,1,-1) under both the present and the new lines. The z of -1 is carried over in both.

One alternative would be to move the pointer following into Update and drop OnMouseDrag. That would change when the motion runs relative to Unity's mouse events, and it saves nothing, because OnMouseDrag already fires exactly once per frame while held. Another option is to stop calling SendMessage and invoke the method directly. I do not know whether SetSadState on BrushReaction is public; it is probably private, which would explain the SendMessage. So I keep SendMessage and only remove the GetComponent in front of it.

The camera needs care. A cached reference goes stale if the main camera is destroyed and replaced, for example across a scene reload that keeps this object alive. In that case Unity's overloaded null check reports the destroyed camera as null. So FMove fetches Camera.main again whenever the cached field compares equal to null. That also covers a camera that did not exist yet when Start ran. Behaviour then matches the present lines in every case where Camera.main is valid.

For the player, Start currently does not touch the result of Find, so a missing Player only fails later inside Update. I guard the BrushReaction lookup with a null check on player. That way Start does not start throwing where it did not before. If the player or component is absent, the first idle tick still fails in Update, as it does today. The rest of the program probably always has a Player with a BrushReaction in the bathroom scene.

Timing must not move. Under the present lines, a release at t=10 sets time to 10. At roughly t=15 the idle branch fires, sets time to 17, sends SetSadState and, once press has gone false after the 0.5-second return tween and ShowTip is on, starts the finger hint. The next firing is just after t=22. Under the new lines the same release gives the same sequence. The early return only applies while isCleaning is true, and OnMouseUp still sets time = Time.time and clears isCleaning before the next Update. A drag that starts at t=12 and lasts twenty seconds previously entered the block on every frame from t=15 onward and did nothing. Now those frames return at the first line. The release at t=32 resets time exactly as before. I read Time.time once into a local inside Update, because it is compared and then used for the new deadline.

Two comments have to follow the code. The one inside Update explains the hint guard in terms of press and isCleaning during a drag. With the early return, the drag case no longer reaches that test. What still matters there is press staying true during the return tween. The Lerp comment in FMove stays accurate as written. The comment in FMoveBack about press staying true until the tween ends is unchanged. The public static isBrush and every Unity message method keep their names, so other code reading CWash.isBrush sees no difference.

A test should pin three things. First, over a long drag the tool's position after each frame still equals Lerp(previous, pointer with previous z, deltaTime*20). Second, no SetSadState arrives during a drag, and exactly one arrives about five seconds after release, then every seven seconds. Third, the hint finger never activates while press is true, including during the half-second return. It would also be worth reloading the camera mid-drag to check that the tool keeps following the pointer.

@@ -21,37 +21,52 @@
     private Vector2 startFingerPos;
 
     private GameObject player;
+    // Resolved once in Start instead of on every sad-state message.
+    private BrushReaction brushReaction;
 
     private bool isCleaning;
+
+    // Cached so the per-frame drag and the press/release handlers do not repeat the lookups.
+    private Transform cachedTransform;
+    private SpriteRenderer spriteRenderer;
+    private Camera mainCamera;
 
     void Awake()
     {
         // Captured in Awake before any drag, so FMoveBack always returns to the scene's original
         // spot.
-        msStartPos = transform.position;
+        cachedTransform = transform;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        msStartPos = cachedTransform.position;
         startFingerPos = msFinger.position;
     }
 	void Start () {
         isBrush = false;
         time = Time.time;
         player = GameObject.Find("Player");
+        if (player != null)
+            brushReaction = player.GetComponent<BrushReaction>();
+        mainCamera = Camera.main;
 
 	}
 
     void Update()
     {
-        if(time + 5 < Time.time)
+        // While a drag is on, isCleaning and press are both true, so nothing below could act;
+        // leave before doing any of the idle checks.
+        if (isCleaning)
+            return;
+
+        float now = Time.time;
+        if(time + 5 < now)
         {
-            if (!isCleaning)
-            {
-                // Setting time two seconds ahead makes the next check come seven seconds later,
-                // not five.
-                time = Time.time + 2;
-                player.GetComponent<BrushReaction>().SendMessage("SetSadState");
-            }
+            // Setting time two seconds ahead makes the next check come seven seconds later,
+            // not five.
+            time = now + 2;
+            brushReaction.SendMessage("SetSadState");
 
-            // While a drag is on, press is true and isCleaning keeps time from resetting, so the
-            // hint starts at most once per seven-second cycle.
+            // press stays true during the return tween, which keeps the hint away then; otherwise
+            // the hint starts at most once per seven-second cycle.
             if (!press && !isBrush && CBathroomController.Instance.ShowTip)
             {
                 msFinger.gameObject.SetActive(true);
@@ -69,8 +84,8 @@
         isCleaning = true;
         isBrush = true;
         press = true;
-        transform.localEulerAngles = new Vector3(0, 0, -150F);
-        GetComponent<SpriteRenderer>().flipX = true;
+        cachedTransform.localEulerAngles = new Vector3(0, 0, -150F);
+        spriteRenderer.flipX = true;
         pena.SetActive(true);
     
 	}
@@ -93,19 +108,23 @@
     void FMove()
     {
 
-        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A destroyed or not yet created camera compares equal to null, so look it up again then.
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+        Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 current = cachedTransform.position;
         // Each frame covers Time.deltaTime * 20 of the gap, about a third at 60 fps, so the tool
         // trails the pointer smoothly.
-        transform.position = Vector3.Lerp(transform.position,new Vector3(mousePosition.x,mousePosition.y,transform.position.z),Time.deltaTime*20);
+        cachedTransform.position = Vector3.Lerp(current,new Vector3(mousePosition.x,mousePosition.y,current.z),Time.deltaTime*20);
     }
 
     void FMoveBack()
     {
-        transform.localEulerAngles = new Vector3(0, 0, 0);
-        GetComponent<SpriteRenderer>().flipX = false;
+        cachedTransform.localEulerAngles = new Vector3(0, 0, 0);
+        spriteRenderer.flipX = false;
         // press stays true until the return tween ends, which keeps the hint finger away during
         // the trip back.
-        transform.DOMove(msStartPos, 0.5F, false).OnComplete(()=>
+        cachedTransform.DOMove(msStartPos, 0.5F, false).OnComplete(()=>
             {
                 pena.SetActive(false);
                 press = false;
